When two choices in a combo setting print the same text, writing back the text of the one currently selected silently moves the selection to the earlier one. A user who picked the later choice loses it without having changed anything. Writing non-empty text that the selected choice prints should leave that choice selected. Otherwise the earliest match should still win, and unmatched text should still be rejected.

The text setter resolves its input by walking Items from the start, and its comment states the rule outright: if two items print the same, the earlier one wins. That rule takes no account of what is already selected. Printed text comes from a caller-supplied function, so nothing makes it unique, and a later item that shares its text with an earlier one cannot survive having its own text written back. The registry casts a setting to ComboSelector and returns its SettingPropertyValue, so the wrong item would reach code that reads the typed value, not just the display.

Take two items A and B that both print "Default", in that order, with B selected. Writing "Default" today reaches A first and selects it. With the new rule, the setter first asks whether the current value is among the items printing that text; A is not equal to B, B is and prints "Default", so B is assigned. If a third item C that prints "Other" is selected and "Default" is written, C is found but its text does not match, the ordinary lookup runs, and A is chosen just as it is now.

I considered keeping the single loop and remembering the first match while looking for a better one. That would call the printer on items after the first match, which today's lookup has no need to do, and a printer that fails on one of them would start breaking writes that work. Checking equality before printing avoids this: the extra pass prints only items equal to the current value. The price is a second walk over Items when the selection does not settle the matter, which seems acceptable for a fixed list of choices.

I also don't want to skip the assignment when the selection is kept. The base setter probably does validation or notification, so the value should still go through SettingPropertyValue. What I assign is the listed item, not the value already held, so a current value that is merely an equal copy of a list entry is still replaced by the entry itself. Equality goes through the default comparer, which means a reference type without its own equality is matched by reference. If a current value is no longer in the list, it gets no preference and the old lookup decides. A null current value is skipped altogether, so the printer is not handed a null on its account.

The comment above the lookup has to change, since earliest-wins becomes only the fallback. Tests should pin down the A and B case with B selected, the same write with C selected, a current value outside Items that shares its text with a listed one, and unmatched text still raising InvalidCastException. An item that prints as empty text is a separate question, and I leave it alone here.

@@ -42,6 +42,31 @@
         }
     }
 
+    // Looks for the current value among the items that print as the given text. Only items equal to
+    // the current value are printed, and a null current value never counts as a selection.
+    private bool TryGetSelectedItem(string text, out T1 selectedItem)
+    {
+        var Current = this.SettingPropertyValue;
+
+        if (Current != null)
+        {
+            var ItemComparer = EqualityComparer<T1>.Default;
+            var PrettyPrintObject = this.PrettyPrintObject;
+
+            foreach (var Item in this.Items)
+            {
+                if (ItemComparer.Equals(Item, Current) && PrettyPrintObject(Item) == text)
+                {
+                    selectedItem = Item;
+                    return true;
+                }
+            }
+        }
+
+        selectedItem = default(T1);
+        return false;
+    }
+
     public string SettingPropertyValueAsString
     {
         get
@@ -67,9 +92,17 @@
                 return;
             }
 
-            // Matching uses exact ordinal equality on the printed text, so if two items print the
-            // same, the earlier one wins. If nothing matches, an InvalidCastException is thrown
-            // naming the text and T1.
+            // Matching uses exact ordinal equality on the printed text. If several items print the
+            // same, the current value is kept when it is one of them.
+            T1 SelectedItem;
+            if (this.TryGetSelectedItem(value, out SelectedItem))
+            {
+                this.SettingPropertyValue = SelectedItem;
+                return;
+            }
+
+            // Otherwise the earliest match wins. If nothing matches, an InvalidCastException is
+            // thrown naming the text and T1.
             foreach (var Item in this.Items)
             {
                 var PrettyPrintObject = this.PrettyPrintObject;
